Each timeout check in this class has its waiting time written into the method body, from 15 minutes for threat actions up to 720 for scan progress. An installation whose agents answer slowly cannot give them longer without a rebuild, so commands still on their way get marked as timed out.

Make the waiting time of each of the nine checks settable on its own, in whole minutes, in the same way as the repositories can be replaced. Today's values stay the defaults. A value below one minute or above 365 days must be refused when it is set.

Every check here decides that a command has gone unanswered by comparing a stored timestamp with the current time minus `def`, and `def` is a local integer with a literal value. The literals are 120 for a scan that was started, 720 for a scan that stops sending progress, 60 for installs and updates, and 15 for threat actions, both monitors, profile assignment and the vault. Nothing outside a method can influence them.

The weakness is that these numbers are judgements about how fast an agent answers, not facts about the program. Fifteen minutes is reasonable on a quick network and short where machines sleep or sit behind slow links. When the number is wrong, the check marks the record as timed out and raises a client event for it, as the header comment says, although the answer may still arrive. The only cure at present is to change a literal and rebuild.

The class already has a way to vary what it works with: the repositories are private fields behind public properties, so whoever builds the object can replace them. I follow that pattern for the waiting times. Each check gets its own integer property in minutes, backed by a field that starts at the present literal. An object on which nobody sets anything therefore behaves as it does now.

I consider one shared setting and reject it. The present values run from 15 to 720, and they measure different things: a full scan may reasonably be silent for hours, while toggling a monitor should not be. A single number would be wrong for most checks, and a multiplier would be hard to reason about. Nine properties are more text, but each answers one clear question. The file and mail monitor checks also get separate values, because they query separate progress records even though both use 15 today.

Reading the values from a configuration file inside this class is the other obvious route. I avoid it because it would invent setting names and a place to keep them, and nothing in these lines does that today. With properties, the code that creates the object decides where the numbers come from. The container probably builds this class, and whether it can fill in integer properties from its own configuration still has to be checked; if it does not, the defaults simply apply.

A concrete case shows the effect. Suppose the threat check runs at 14:00 and finds a threat in SentToEndpoint with `ActionProgressTimestamp` at 13:35. Under the present lines the cutoff is 14:00 minus 15 minutes, so 13:45. Since 13:35 is at or before 13:45, the threat matches and is treated as timed out after 25 minutes of waiting.

With `ThreatActionTimeoutMinutes` set to 45, the same run computes a cutoff of 13:15. The value 13:35 is later than that, so the threat does not match and keeps waiting. At the 16:00 run the cutoff is 15:15, and if the threat is still in SentToEndpoint with the same timestamp it matches then. With the property left alone, the cutoff is 13:45 and the outcome is the one we have today.

Opening the value to callers creates a hazard that the literals do not have. A negative number would turn the subtraction into an addition and put the cutoff in the future, so a command sent a second ago would match. Zero is nearly as bad, because the cutoff is then the present moment and everything still waiting matches. I refuse anything below one minute, and I do it in the setter, so that the mistake surfaces where it is made and not in a scheduled run some time later.

There is a hazard at the other end too. Setting `int.MaxValue` would ask `AddMinutes` to go back more than four thousand years, which is before the earliest `DateTime`, and the check would throw on every run. I therefore cap the value at 525600 minutes, which is 365 days. The cap also catches a likely slip of units: 15 minutes written as 900000 milliseconds is refused, although 900 seconds would still pass as 900 minutes.

Both limits live in one small private method that returns the accepted value or throws `ArgumentOutOfRangeException` with the property name and the offending number. Each setter assigns the result of that call, so a refused value leaves the earlier one in place. I prefer this to silently clamping, since a clamped number would make a check behave differently from what the caller believes was configured.

The queries themselves stay in the shape they have. The status criteria are untouched, the comparison is still less than or equal, and only the operand of the subtraction changes from the local to the property. That matters for the boundary: with the default of 120, a scan that began exactly two hours before the run still counts as timed out. The update check keeps its typed `Where` expression and its cast, because rewriting it as string criteria has nothing to do with this need.

One limit stays and is worth knowing. The checks run every two hours, so a waiting time is a minimum and not an exact deadline. Lowering a value from 15 to 5 only affects which records are old enough when the next run happens; it does not make that run happen sooner. I leave the schedule alone, since the need is about how long to wait.

Several comments would become false if I left them. The header speaks of `def` minutes, and comments in the scan, threat, install, profile, update and vault checks state fixed numbers as if they were the rule. I reword them so the numbers appear as defaults or give way to the name of the property. The remark that scan progress is measured on `FullScan.EndedAt` and not on `BeganAt` stays, because that is easy to misread.

A test should first pin the nine defaults, since those are what existing installations rely on. Then, with a stand-in repository assigned through the existing property, it should set one waiting time, run that check and confirm that the criteria carry the shifted cutoff while another check keeps its default. For the setters, 1 and 525600 must be accepted, and 0, a negative number and 525601 must throw and leave the previous value readable.

@@ -3,7 +3,8 @@
  * too long, marks each one as timed out, raises a client event for it and reports one line per
  * agent. Each public method is its own scheduled task that runs every two hours under a
  * transaction. All of them follow the same path: a criteria query matches a waiting status and a
- * timestamp at or before now minus `def` minutes, then a loop changes the state of each match. The
+ * timestamp at or before now minus that task's waiting time, then a loop changes the state of each
+ * match. Each task has its own waiting time, a property in minutes that starts at a default. The
  * methods share only the two repositories and make no save calls; they change only the entities
  * that were loaded.
  */
@@ -48,6 +49,116 @@
             set => avThreatRepository = value;
         }
 
+        // Limits for every waiting time below. Less than one minute would time out commands that
+        // were only just sent; the upper limit is 365 days.
+        private const int MinimumTimeoutMinutes = 1;
+        private const int MaximumTimeoutMinutes = 365 * 24 * 60;
+
+        // Default waiting times in minutes. A task reads its value once in each run, so a new
+        // value takes effect from the next run on.
+        private int scanTimeoutMinutes = 120;
+        private int scanProgressTimeoutMinutes = 720;
+        private int threatActionTimeoutMinutes = 15;
+        private int installTimeoutMinutes = 60;
+        private int fileMonitorTimeoutMinutes = 15;
+        private int mailMonitorTimeoutMinutes = 15;
+        private int assignProfileTimeoutMinutes = 15;
+        private int updateTimeoutMinutes = 60;
+        private int emptyVaultTimeoutMinutes = 15;
+
+        /// <summary>
+        /// Minutes after its start at which a scan that is still ScanStarted counts as timed out.
+        /// </summary>
+        public int ScanTimeoutMinutes
+        {
+            get => scanTimeoutMinutes;
+            set => scanTimeoutMinutes = CheckTimeoutMinutes(value, nameof(ScanTimeoutMinutes));
+        }
+
+        /// <summary>
+        /// Minutes after `FullScan.EndedAt` at which a scan that is still Scanning counts as timed out.
+        /// </summary>
+        public int ScanProgressTimeoutMinutes
+        {
+            get => scanProgressTimeoutMinutes;
+            set => scanProgressTimeoutMinutes = CheckTimeoutMinutes(value, nameof(ScanProgressTimeoutMinutes));
+        }
+
+        /// <summary>
+        /// Minutes a threat action may wait in SentToEndpoint.
+        /// </summary>
+        public int ThreatActionTimeoutMinutes
+        {
+            get => threatActionTimeoutMinutes;
+            set => threatActionTimeoutMinutes = CheckTimeoutMinutes(value, nameof(ThreatActionTimeoutMinutes));
+        }
+
+        /// <summary>
+        /// Minutes an install may wait in SentToEndpoint or ScheduledToExecute.
+        /// </summary>
+        public int InstallTimeoutMinutes
+        {
+            get => installTimeoutMinutes;
+            set => installTimeoutMinutes = CheckTimeoutMinutes(value, nameof(InstallTimeoutMinutes));
+        }
+
+        /// <summary>
+        /// Minutes an enable or disable of the file monitor may wait in SentToEndpoint.
+        /// </summary>
+        public int FileMonitorTimeoutMinutes
+        {
+            get => fileMonitorTimeoutMinutes;
+            set => fileMonitorTimeoutMinutes = CheckTimeoutMinutes(value, nameof(FileMonitorTimeoutMinutes));
+        }
+
+        /// <summary>
+        /// Minutes an enable or disable of the mail monitor may wait in SentToEndpoint.
+        /// </summary>
+        public int MailMonitorTimeoutMinutes
+        {
+            get => mailMonitorTimeoutMinutes;
+            set => mailMonitorTimeoutMinutes = CheckTimeoutMinutes(value, nameof(MailMonitorTimeoutMinutes));
+        }
+
+        /// <summary>
+        /// Minutes a profile assignment may wait in SentToEndpoint.
+        /// </summary>
+        public int AssignProfileTimeoutMinutes
+        {
+            get => assignProfileTimeoutMinutes;
+            set => assignProfileTimeoutMinutes = CheckTimeoutMinutes(value, nameof(AssignProfileTimeoutMinutes));
+        }
+
+        /// <summary>
+        /// Minutes an update may wait in SentToEndpoint.
+        /// </summary>
+        public int UpdateTimeoutMinutes
+        {
+            get => updateTimeoutMinutes;
+            set => updateTimeoutMinutes = CheckTimeoutMinutes(value, nameof(UpdateTimeoutMinutes));
+        }
+
+        /// <summary>
+        /// Minutes an Empty Vault request may wait in SentToEndpoint.
+        /// </summary>
+        public int EmptyVaultTimeoutMinutes
+        {
+            get => emptyVaultTimeoutMinutes;
+            set => emptyVaultTimeoutMinutes = CheckTimeoutMinutes(value, nameof(EmptyVaultTimeoutMinutes));
+        }
+
+        // Returns the value when it lies within the limits. Otherwise it throws, and the property
+        // that is being set keeps its earlier value.
+        private static int CheckTimeoutMinutes(int minutes, string propertyName)
+        {
+            if (minutes < MinimumTimeoutMinutes || minutes > MaximumTimeoutMinutes)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, minutes,
+                    "The timeout must be between " + MinimumTimeoutMinutes + " and " + MaximumTimeoutMinutes + " minutes.");
+            }
+            return minutes;
+        }
+
         [Transaction]
         [ScheduledTask(TaskInterval.EveryTwoHours)]
         public ICollection<string> ScanTimeout()
@@ -55,13 +166,11 @@
             // Stays empty when the query matches nothing. Each entry is the agent's full name
             // followed by a label with a trailing space.
             IList<string> returnresult = new List<string>();
-            // Cutoff in minutes. For a run at 14:00, `Le` keeps scans with `BeganAt` at or before
-            // 12:00; a scan that began exactly two hours ago counts as timed out.
-            int def = 120;
-
+            // With the default of 120 minutes, a run at 14:00 keeps scans with `BeganAt` at or
+            // before 12:00; a scan that began exactly two hours ago counts as timed out.
             var works = avFeatureRepository.FindAll(DetachedCriteria.For<AVFeature>()
                 .Add(Restrictions.Eq("FullScan.Status", AVScan.ScanResultStatus.ScanStarted))
-                .Add(Restrictions.Le("FullScan.BeganAt", DateTime.Now.AddMinutes(-def))));
+                .Add(Restrictions.Le("FullScan.BeganAt", DateTime.Now.AddMinutes(-ScanTimeoutMinutes))));
 
             foreach (var work in works)
             {
@@ -81,12 +190,11 @@
         public ICollection<string> ScanProgressTimeout()
         {
             IList<string> returnresult = new List<string>();
-            // 720 minutes is twelve hours. This query tests `FullScan.EndedAt`, not `BeganAt`, so
+            // This query tests `FullScan.EndedAt`, not `BeganAt`. With the default of 720 minutes,
             // a Scanning record matches once its `EndedAt` is at least twelve hours old.
-            int def = 720;
             var works = avFeatureRepository.FindAll(DetachedCriteria.For<Pridavex.Model.Antivirus.AVFeature>()
                 .Add(Restrictions.Eq("FullScan.Status", AVScan.ScanResultStatus.Scanning))
-                .Add(Restrictions.Le("FullScan.EndedAt", DateTime.Now.AddMinutes(-def))));
+                .Add(Restrictions.Le("FullScan.EndedAt", DateTime.Now.AddMinutes(-ScanProgressTimeoutMinutes))));
 
             foreach (var work in works)
             {
@@ -106,12 +214,11 @@
         public ICollection<string> ThreatActionTimeout()
         {
             IList<string> returnresult = new List<string>();
-            // Threats wait 15 minutes. The query reads the threat repository and matches on the
-            // threat's own `ActionProgressStatus` and `ActionProgressTimestamp`.
-            int def = 15;
+            // Threats wait 15 minutes by default. The query reads the threat repository and matches
+            // on the threat's own `ActionProgressStatus` and `ActionProgressTimestamp`.
             var works = avThreatRepository.FindAll(DetachedCriteria.For<AVThreat>()
                 .Add(Restrictions.Eq("ActionProgressStatus", ProgressStatusType.SentToEndpoint))
-                .Add(Restrictions.Le("ActionProgressTimestamp", DateTime.Now.AddMinutes(-def))));
+                .Add(Restrictions.Le("ActionProgressTimestamp", DateTime.Now.AddMinutes(-ThreatActionTimeoutMinutes))));
 
             foreach (var work in works)
             {
@@ -133,13 +240,13 @@
         public ICollection<string> InstallTimeout()
         {
             IList<string> returnresult = new List<string>();
-            int def = 60;
             // Installs match in either of two waiting states, SentToEndpoint or
-            // ScheduledToExecute, once their progress timestamp is 60 minutes or more old.
+            // ScheduledToExecute, once their progress timestamp is `InstallTimeoutMinutes` or
+            // more old.
             var works = avFeatureRepository.FindAll(DetachedCriteria.For<Pridavex.Model.Antivirus.AVFeature>()
                 .Add(Restrictions.Or(Restrictions.Eq("InstallProgress.Status", ProgressStatusType.SentToEndpoint),
                 Restrictions.Eq("InstallProgress.Status", ProgressStatusType.ScheduledToExecute)))
-                .Add(Restrictions.Le("InstallProgress.Timestamp", DateTime.Now.AddMinutes(-def))));
+                .Add(Restrictions.Le("InstallProgress.Timestamp", DateTime.Now.AddMinutes(-InstallTimeoutMinutes))));
 
 
             foreach (var work in works)
@@ -169,10 +276,9 @@
         public ICollection<string> EnableDisableFileMonitorTimeout()
         {
             IList<string> returnresult = new List<string>();
-            int def = 15;
             var works = avFeatureRepository.FindAll(DetachedCriteria.For<Pridavex.Model.Antivirus.AVFeature>()
                 .Add(Restrictions.Eq("EnableDisableFileMonitorProgress.Status", ProgressStatusType.SentToEndpoint))
-                .Add(Restrictions.Le("EnableDisableFileMonitorProgress.Timestamp", DateTime.Now.AddMinutes(-def))));
+                .Add(Restrictions.Le("EnableDisableFileMonitorProgress.Timestamp", DateTime.Now.AddMinutes(-FileMonitorTimeoutMinutes))));
 
 
             foreach (var work in works)
@@ -193,10 +299,9 @@
         public ICollection<string> EnableDisableMailTimeout()
         {
             IList<string> returnresult = new List<string>();
-            int def = 15;
             var works = avFeatureRepository.FindAll(DetachedCriteria.For<Pridavex.Model.Antivirus.AVFeature>()
                 .Add(Restrictions.Eq("EnableDisableMailMonitorProgress.Status", ProgressStatusType.SentToEndpoint))
-                .Add(Restrictions.Le("EnableDisableMailMonitorProgress.Timestamp", DateTime.Now.AddMinutes(-def))));
+                .Add(Restrictions.Le("EnableDisableMailMonitorProgress.Timestamp", DateTime.Now.AddMinutes(-MailMonitorTimeoutMinutes))));
 
 
             foreach (var work in works)
@@ -213,12 +318,11 @@
         public ICollection<string> AssignProfileTimeout()
         {
             IList<string> returnresult = new List<string>();
-            // Profile assignment is tracked through `ConfigurationProgress`, with the same 15
-            // minute cutoff as the other enable and disable tasks.
-            int def = 15;
+            // Profile assignment is tracked through `ConfigurationProgress`, with the same default
+            // of 15 minutes as the enable and disable tasks.
             var works = avFeatureRepository.FindAll(DetachedCriteria.For<Pridavex.Model.Antivirus.AVFeature>()
                 .Add(Restrictions.Eq("ConfigurationProgress.Status", ProgressStatusType.SentToEndpoint))
-                .Add(Restrictions.Le("ConfigurationProgress.Timestamp", DateTime.Now.AddMinutes(-def))));
+                .Add(Restrictions.Le("ConfigurationProgress.Timestamp", DateTime.Now.AddMinutes(-AssignProfileTimeoutMinutes))));
 
 
             foreach (var work in works)
@@ -235,13 +339,12 @@
         public ICollection<string> UpdateTimeout()
         {
             IList<string> returnresult = new List<string>();
-            int def = 60;
             // The same two conditions as the other tasks, SentToEndpoint and a timestamp at least
-            // 60 minutes old, but written with the typed `Where` builder. The combined expression
-            // is cast to `AbstractCriterion` so that `Add` accepts it.
+            // `UpdateTimeoutMinutes` old, but written with the typed `Where` builder. The combined
+            // expression is cast to `AbstractCriterion` so that `Add` accepts it.
             var works = avFeatureRepository.FindAll(DetachedCriteria.For<Pridavex.Model.Antivirus.AVFeature>()
                 .Add((AbstractCriterion)(Where.AVFeature.Updater.UpdateProgress.Status == ProgressStatusType.SentToEndpoint
-                     && Where.AVFeature.Updater.UpdateProgress.Timestamp <= DateTime.Now.AddMinutes(-def))));
+                     && Where.AVFeature.Updater.UpdateProgress.Timestamp <= DateTime.Now.AddMinutes(-UpdateTimeoutMinutes))));
 
             foreach (var work in works)
             {
@@ -259,12 +362,11 @@
         public ICollection<string> EmptyVaultTimeout()
         {
             IList<string> returnresult = new List<string>();
-            // Empty Vault requests time out after 15 minutes in SentToEndpoint. The status moves
-            // to NoSuccessfulUpdateReceived, so they match only once.
-            int def = 15;
+            // Empty Vault requests time out after 15 minutes in SentToEndpoint by default. The
+            // status moves to NoSuccessfulUpdateReceived, so they match only once.
             var works = avFeatureRepository.FindAll(DetachedCriteria.For<Pridavex.Model.Antivirus.AVFeature>()
                 .Add(Restrictions.Eq("EmptyVaultProgress.Status", ProgressStatusType.SentToEndpoint))
-                .Add(Restrictions.Le("EmptyVaultProgress.Timestamp", DateTime.Now.AddMinutes(-def))));
+                .Add(Restrictions.Le("EmptyVaultProgress.Timestamp", DateTime.Now.AddMinutes(-EmptyVaultTimeoutMinutes))));
 
 
             foreach (var work in works)
